The warehouse-document goods report always prints every item the query returns, both for goods that appear on documents and for goods that do not. Someone interested in one group of products has to read through the whole printout. Let the code that creates the report optionally supply a search phrase. Only goods whose printed text data contains every word of the phrase, in any order and regardless of letter case, should then be listed, and the report title should show the phrase. Without a phrase, or with a blank one, rows and title must stay as they are today.

The report takes three things at construction: the owning window, the document data passed on to the query, and the czy_brak flag. The table that comes back from Towar.rTowarDokMag goes straight into TowarDokMag through Merge. Nothing between the query and the merge can narrow the list, so the only choice a caller has about goods is which half of them to see: those on warehouse documents or those absent from them.

That is awkward for the czy_brak case in particular. Goods that do not appear on documents can probably be a large part of the whole catalogue, and a reader who wants to check one family of products gets all of it. A phrase supplied along with the other construction arguments fits how this class is already configured, because the flag arrives the same way and stays fixed for the life of the object.

I could push the phrase into the query, but rTowarDokMag belongs to another part of the program and takes the connection, a null, the document data and the flag. Changing its signature or its SQL is a bigger step than this need justifies. Narrowing the returned DataTable in memory keeps the work inside the report, and the query goes on being called exactly as now. The cost is that all rows still travel from the database, which is no worse than today.

A RowFilter expression given by the caller would be another route, but it would force every caller to know column names and the escaping rules for quotes and wildcards. A plain phrase is what a user would type. I split it on whitespace and ask for every word to occur somewhere in the row, because a name may sit in one column and a symbol in another, and people do not always remember the word order.

Which columns to search matters. The merge uses MissingSchemaAction.Ignore, so any column of the query result that TowarDokMag lacks is dropped. If I searched such a column, a row could be listed for a reason nobody can find in the report data. I therefore look only at string columns whose names also exist in TowarDokMag. Numbers and dates are left out, since matching them would depend on how they happen to be formatted. A database null turns into an empty text, in which no word is found, so it needs no special branch.

Take the phrase "m8 śruba" and two goods, one with the text "Śruba M8 ocynk" and one with "Nakrętka M8". Today both rows reach TowarDokMag, since there is no way to hand over the phrase at all. With the new check the first row contains "m8" and also "śruba" once case is ignored, so it stays. The second contains "m8" but not "śruba", so it is left out. The comparison uses the current culture, which is the sensible choice for Polish text typed by a user.

The title has to follow, because a shortened printout that still claims to be the full list would mislead whoever picks it up later. Nazwa today returns one of two fixed sentences. I keep both sentences letter for letter and append the phrase after them only when there is one. For the flag set to false and the phrase "  śruba   m8 ", the title becomes: Towary na dokumentach magazynowych. Fraza: "śruba m8". The surplus spaces vanish because the title is joined from the same words that are used for matching.

Nazwa also serves as the caption of the error box, as its comment says, so that caption will carry the phrase as well. I think that is helpful rather than harmful, but the comment speaks only of the flag and has to be widened. The description at the top of the file says the flag alone decides the title, which also needs correcting. It remains to be checked whether anything uses Nazwa as a file name, because the quotation marks would not be allowed there; that could only concern reports created with a phrase.

Compatibility is simple if the present three-argument constructor stays and hands over to a new four-argument one with null for the phrase. Null leaves the word array empty, and a phrase made only of spaces gives an empty array too, because empty entries are removed by the split. In both cases the filtering step is skipped and the very table returned by the query is merged, so rows, their order and the title are what they are now. The array is initialised at its declaration, so reading Nazwa is safe even before the constructor body has run.

For the narrowing itself I prefer a fresh table made with Clone and filled with ImportRow to removing rows from the returned one. It never alters the table the query handed out, it avoids deleting while iterating, and it keeps the original order of the rows that remain. The cloned table has the same columns, so the merge behaves for the kept rows just as it does for the full set. If the phrase matches nothing, the clone is empty and the merge adds no rows; the title then explains why the list is bare.

The filtering belongs right after the query and before the merge. The comment beneath the merge says the cursor is reset on the error path as well as the success path, so a failure while filtering should be treated like a failure in the query, with no extra handling from me. The base preparation needs no knowledge of the phrase, because it only ever meets a data set that holds the chosen rows.

Tests should pin down the title for both flag values with no phrase, with a blank one and with a real one. For the rows, a result table with two text columns is enough: words split across the columns must match, reversed word order must match, differing case must match, and a row lacking one word must be dropped. One more case is worth having, where the word occurs only in a column that TowarDokMag does not have; that row must not be listed. Since the query call is static and needs a connection, these row checks probably call for a small test database.

@@ -1,7 +1,8 @@
 /*
  * Prepares a report on goods that appear on warehouse documents or, when the constructor flag is
- * set, goods that do not appear on them. That one flag decides both the title returned by Nazwa
- * and the query sent to Towar.rTowarDokMag. PrepareRaport merges the returned table into
+ * set, goods that do not appear on them. That one flag decides both the wording of the title in
+ * Nazwa and the query sent to Towar.rTowarDokMag. An optional phrase narrows the returned rows and
+ * is added to the title. PrepareRaport merges the resulting table into
  * TowarDokMag of a ds_towarStan and then runs the base preparation. The report resource comes from
  * the Raport override rather than from the _raport field.
  */
@@ -18,6 +19,8 @@
     {
         private ds_towarStan _dataSet;
         private bool _czy_brak;
+        // Words of the optional phrase; an empty array means that all goods are listed.
+        private string[] _slowa = new string[0];
         private DDane _dDokMag;
         frm_towar_stan_parametry okno;
 
@@ -49,16 +52,25 @@
         {
             get
             {
+                string nazwa;
+
                 // Nazwa is also the caption of the error box in PrepareRaport, so that caption
-                // changes with the flag as well.
+                // changes with the flag and the phrase as well.
                 if (_czy_brak)
                 {
-                    return "Towary nie występujące na dokumentach magazynowych.";
+                    nazwa = "Towary nie występujące na dokumentach magazynowych.";
                 }
                 else
                 {
-                    return "Towary na dokumentach magazynowych.";
+                    nazwa = "Towary na dokumentach magazynowych.";
                 }
+
+                if (_slowa.Length > 0)
+                {
+                    nazwa += " Fraza: \"" + string.Join(" ", _slowa) + "\".";
+                }
+
+                return nazwa;
             }
         }
 
@@ -78,11 +90,23 @@
 
         //_______________________________________________________________________________
         public WdrTowarDokMag(Form okno, DDane dDokMag, bool czy_brak)
+            : this(okno, dDokMag, czy_brak, null)
+        {
+        }
+
+        //_________
+        public WdrTowarDokMag(Form okno, DDane dDokMag, bool czy_brak, string fraza)
             : base(okno)
         {
             _dataSet = new ds_towarStan();
             _czy_brak = czy_brak;
             _dDokMag = dDokMag;
+
+            if (fraza != null)
+            {
+                // A null separator array splits on every kind of white space.
+                _slowa = fraza.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         //_______________________________________________________________________________
@@ -94,6 +118,11 @@
 
                 // The same flag is passed to the query, so the rows always match the chosen title.
                 DataTable dt_towarDokMag = SytaVo.SQL.Towar.rTowarDokMag(App.SQLConnection, null, _dDokMag, _czy_brak);
+
+                if (_slowa.Length > 0)
+                {
+                    dt_towarDokMag = this.FiltrujTowary(dt_towarDokMag);
+                }
 
                 this._dataSet.TowarDokMag.Merge(dt_towarDokMag, false, MissingSchemaAction.Ignore);
 
@@ -111,5 +140,50 @@
 
             base.PrepareRaport();
         }
+
+        //_______________________________________________________________________________
+        private DataTable FiltrujTowary(DataTable dt_towary)
+        {
+            DataTable dt_wynik = dt_towary.Clone();
+
+            foreach (DataRow towar in dt_towary.Rows)
+            {
+                if (this.CzyPasuje(towar))
+                {
+                    dt_wynik.ImportRow(towar);
+                }
+            }
+
+            return dt_wynik;
+        }
+
+        //_________
+        private bool CzyPasuje(DataRow towar)
+        {
+            // Every word has to occur in the row, but each may occur in a different column.
+            foreach (string slowo in _slowa)
+            {
+                bool znaleziono = false;
+
+                foreach (DataColumn kolumna in towar.Table.Columns)
+                {
+                    // Columns missing from TowarDokMag are dropped by the merge, so they do not count.
+                    if (kolumna.DataType == typeof(string)
+                        && this._dataSet.TowarDokMag.Columns.Contains(kolumna.ColumnName)
+                        && towar[kolumna].ToString().IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        znaleziono = true;
+                        break;
+                    }
+                }
+
+                if (!znaleziono)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
